The stored active-equipment settings drift away from what the equipment store actually holds. If the user removes the item that is currently active while other equipment remains, the settings keep pointing at the deleted item. If an item is registered (or unregistered) after it became active, the cached registration flag never updates, because re-selecting the same item changes nothing. As a result, navigation and any registration-dependent screens show stale state.

Wanted: after a removal, the newest remaining item becomes active and the usual change messages are sent. Whenever the helper reads the active item from the store, the cached registration flag follows what the store reports.

The helper keeps two values in Settings, ActiveEquipmentId and ActiveEquipmentRegistered, and every write goes through SetActiveEquipmentSettings. That method also sends "Refresh Nav". On top of it, the two Set overloads send "Active Equipment Changed" when the id actually switches. Remove only clears the settings, and only when the store has become empty. GetActiveEquipmentAsync clears them when the stored id no longer resolves.

The first gap is in Remove. Its own comment admits the problem: the current id is kept even if that item was the one removed. Take a store that, after a deletion, holds A with UpdatedAt 10 and B with UpdatedAt 20, while Settings still says the active id is C, the item just deleted. Today Remove fetches the list, sees it is not empty, and does nothing. HasActiveEquipment stays true for an id that no longer exists. The next GetActiveEquipmentAsync then finds nothing for C and clears everything, so the user ends up with no active equipment at all even though A and B are there. The parameterless Set already defines which item should win in that situation: the one with the latest UpdatedAt. Remove should apply the same rule.

The second gap is the registration flag. Both Set overloads compare only ids. When the id matches, they return true without touching Settings. Suppose the active item is X with ActiveEquipmentRegistered false, and X is later registered so the store reports IsRegistered true. Calling Set() again returns true and leaves the flag at false. No message is sent, so IsRegistered on the helper keeps answering false indefinitely. GetActiveEquipmentAsync has the same blind spot: it fetches the full item but never looks at its flag. The only way the flag changes today is switching to a different item and back.

Both gaps share one shape. Settings should be brought in line with a given id and registration flag, and the right messages should follow. I want one private routine, ApplyActiveEquipment, that takes an id, a registration flag and whether to announce a switch. If the id differs from Settings, it writes both values through SetActiveEquipmentSettings and, when asked, sends "Active Equipment Changed". This is exactly the block that appears twice today. If the id matches but ActiveEquipmentRegistered differs from the given flag, it writes the same id with the new flag. That still goes through SetActiveEquipmentSettings, so "Refresh Nav" is sent, but "Active Equipment Changed" is not, because the active item has not changed. If both match, it does nothing, which keeps today's quiet behaviour for a repeated Set on an unchanged item.

With that routine, the parameterless Set passes the newest item's Id and IsRegistered along with its sendAlertMessage argument. Set(string) passes the requested id, the fetched item's IsRegistered and true, since that overload always announced a switch. The comment in Set that says a repeat call "returns true without sending anything" becomes false once a registration change produces "Refresh Nav". I rewrite it to describe the three outcomes. Both overloads keep their return values, their else branches that clear the settings, and their different error handling. The parameterless one still rethrows. Set(string) still swallows and returns false, and the shared call sits inside its try just as the old block did.

For Remove I considered the narrowest option: clear the settings when the active item is missing, as GetActiveEquipmentAsync does. That produces the "nothing active while equipment exists" state this task is trying to avoid. I also considered calling the parameterless Set from Remove. That would always move the selection to the newest item, even when the user had deliberately chosen an older one that is still stored, so deleting some unrelated item would silently change the active equipment. The behaviour I want is to keep the current item when it is still in the list and fall back to the newest only when it is not. Remove therefore materialises the list once with ToList and clears and returns early when the list is empty, exactly as now. Otherwise it looks for an element whose Id equals Settings.ActiveEquipmentId, and if there is none it takes OrderByDescending(UpdatedAt).First(). First is safe because the list is known to be non-empty. The chosen element goes to ApplyActiveEquipment with the alert enabled.

A useful side effect: when the current item is still present, the routine also refreshes its registration flag from the store, so Remove heals that drift too. One behaviour of the new Remove should be stated plainly. If no equipment was active (an empty id) but items remain, the newest one becomes active. That matches what the parameterless Set would do and keeps "active whenever equipment exists" as the invariant. Because Remove takes no arguments and its signature belongs to IActiveEquipmentHelper, I cannot add a switch to suppress the alert there. It always announces a fallback switch, just as Set(string) does.

In GetActiveEquipmentAsync, once a non-null result exists (from either fetch), I pass Settings.ActiveEquipmentId, result.IsRegistered and false to the same routine. Since the id is the stored one, only the registration branch can fire. I guard on result != null because the second expanded fetch might return nothing. This probably relies on MyEquipment exposing IsRegistered. The items from GetItemsAsync and GetItemAsync already expose it, and the expanded fetch most likely returns the same model, but that still has to be checked against the model. The catch block stays as it is, so a store failure still clears and rethrows.

Several comments need mending. The class header describes every write path, so it gains a sentence on the registration refresh and on how Remove hands over. The Remove comment about keeping a removed id is now wrong and is replaced. The IsRegistered property gets a short summary saying the flag is refreshed whenever the helper reads the active item. HasActiveEquipment keeps its wording, because clearing still writes string.Empty.

Callers will notice three things. "Refresh Nav" can now arrive when an active item's registration changes, without any switch. Remove can now send "Active Equipment Changed" plus "Refresh Nav" when it falls back. After a removal, HasActiveEquipment stays true with a real id instead of a dangling one. Subscribers to "Active Equipment Changed" probably reload the active item, which is exactly what they should do after a fallback.

Edge cases I want covered. Remove with an empty store should still clear and send only "Refresh Nav". Remove with the active item still stored and an unchanged flag should send nothing. Remove with the active item still stored and a changed flag should update the flag and send only "Refresh Nav". Set() with sendAlertMessage false that switches ids should still not send "Active Equipment Changed".

Tests should pin these down. In the A/B/C scenario, Remove leaves ActiveEquipmentId as B with B's flag and sends both messages. For X flipping from unregistered to registered, Set() returns true, sets ActiveEquipmentRegistered to true, sends "Refresh Nav" and sends no "Active Equipment Changed". Calling Set() a second time after that sends nothing at all. GetActiveEquipmentAsync on X after the flip returns X and leaves the flag true.

@@ -3,7 +3,10 @@
  * Settings and reading equipment from the equipment store. Every write goes through
  * SetActiveEquipmentSettings, which also sends a "Refresh Nav" message. Switching to a different
  * id also sends "Active Equipment Changed", though the parameterless Set skips that when
- * sendAlertMessage is false. When the stored id no longer resolves, or the store is empty, the
+ * sendAlertMessage is false. Whenever the helper reads the active item from the store and its
+ * registration flag differs from Settings, only the flag is updated and "Refresh Nav" is sent.
+ * Remove keeps the active id while that item is still stored and otherwise hands over to the
+ * newest remaining item. When the stored id no longer resolves, or the store is empty, the
  * settings are cleared to an empty id and unregistered.
  */
 using System;
@@ -25,6 +28,10 @@
         /// </summary>
         public bool HasActiveEquipment => !String.IsNullOrEmpty(Settings.ActiveEquipmentId);
 
+        /// <summary>
+        /// The stored registration flag of the active equipment, refreshed from the store whenever
+        /// the helper reads the active item.
+        /// </summary>
         public bool IsRegistered => Settings.ActiveEquipmentRegistered;
 
         public ActiveEquipmentHelper(IMyEquipmentStore myEquipmentStore)
@@ -43,6 +50,11 @@
                     // If the first fetch has no Equipment, the store is queried again with true
                     // and that result is returned.
                     result = tempMyEquipment.Equipment != null ? tempMyEquipment : await _myEquipmentStore.GetItemExpandedAsync(Settings.ActiveEquipmentId, true);
+                    if (result != null)
+                    {
+                        // The id is unchanged here, so only a stale registration flag is refreshed.
+                        ApplyActiveEquipment(Settings.ActiveEquipmentId, result.IsRegistered, false);
+                    }
                 }
                 else
                 {
@@ -71,16 +83,9 @@
 
                 if (activeEquipment != null)
                 {
-                    // Settings and messages change only when the id differs, so calling Set again
-                    // with the same newest item returns true without sending anything.
-                    if (!Settings.ActiveEquipmentId.Equals(activeEquipment.Id))
-                    {
-                        SetActiveEquipmentSettings(activeEquipment.Id, activeEquipment.IsRegistered);
-                        if (sendAlertMessage)
-                        {
-                            MessagingCenter.Send<IActiveEquipmentHelper>(this, "Active Equipment Changed");
-                        }
-                    }
+                    // A different id switches the active item; the same id only refreshes a changed
+                    // registration flag, and an unchanged item returns true without sending anything.
+                    ApplyActiveEquipment(activeEquipment.Id, activeEquipment.IsRegistered, sendAlertMessage);
                     return true;
                 }
                 else
@@ -108,11 +113,7 @@
 
                 if (activeEquipment != null)
                 {
-                    if (!Settings.ActiveEquipmentId.Equals(activeEquipmentId))
-                    {
-                        SetActiveEquipmentSettings(activeEquipmentId, activeEquipment.IsRegistered);
-                        MessagingCenter.Send<IActiveEquipmentHelper>(this, "Active Equipment Changed");
-                    }
+                    ApplyActiveEquipment(activeEquipmentId, activeEquipment.IsRegistered, true);
                     return true;
                 }
                 else
@@ -131,12 +132,35 @@
 
         public async Task Remove()
         {
-            var myEquipments = await _myEquipmentStore.GetItemsAsync(false);
-            // Settings are cleared only when the store holds no equipment, so the current id is
-            // kept even if that item was the one removed.
-            if (!myEquipments.ToList().Any())
+            var myEquipments = (await _myEquipmentStore.GetItemsAsync(false)).ToList();
+            if (!myEquipments.Any())
             {
                 SetActiveEquipmentSettings(string.Empty, false);
+                return;
+            }
+
+            // The active item stays active while it is still stored (its registration flag is
+            // refreshed); otherwise the newest remaining item takes over, as the parameterless Set
+            // would choose it.
+            var currentEquipment = myEquipments.FirstOrDefault(x => Settings.ActiveEquipmentId.Equals(x.Id));
+            var nextEquipment = currentEquipment ?? myEquipments.OrderByDescending(x => x.UpdatedAt).First();
+            ApplyActiveEquipment(nextEquipment.Id, nextEquipment.IsRegistered, true);
+        }
+
+        private void ApplyActiveEquipment(string equipmentId, bool isRegistered, bool sendAlertMessage)
+        {
+            if (!Settings.ActiveEquipmentId.Equals(equipmentId))
+            {
+                SetActiveEquipmentSettings(equipmentId, isRegistered);
+                if (sendAlertMessage)
+                {
+                    MessagingCenter.Send<IActiveEquipmentHelper>(this, "Active Equipment Changed");
+                }
+            }
+            else if (Settings.ActiveEquipmentRegistered != isRegistered)
+            {
+                // Same item, but its registration changed in the store; only the nav needs a refresh.
+                SetActiveEquipmentSettings(equipmentId, isRegistered);
             }
         }
 
